Looking up a camera setup by its number in CameraDataEx creates a temporary list on every call, just to choose one of the matching entries at random. If cameras switch often during play, that leaves steady garbage for the collector and risks a frame hitch. Copying the setups when the object is built also grows its storage step by step, although the size is known. Make lookups by key free of heap allocation and the initial copy a single allocation. The choice must stay evenly random, with the same entry for the same random value, and a key without matches must still return null.

GetData in CameraDataEx does a simple job in an expensive way. It creates a new List of CameraData, walks dataList, adds each entry whose no equals key, then draws an index with Random.Range and returns the entry at that index. The list is dropped as soon as the method returns. Its only purpose is to give the matches a count and a position, and both can be had from dataList itself.

The cost is garbage, not arithmetic. Each lookup allocates the list object, and the first match adds a backing array behind it. With more than four matches the array is replaced by a larger one, so one call can leave several dead objects. Even a key that matches nothing pays for the list object before null comes back. How often this runs depends on the callers; it is probably tied to camera changes, not to every frame, but that is still play time, where a collection shows up as a hitch.

The obvious alternative is a dictionary from no to its entries, filled in the constructor. I decide against it because dataList has a public getter, so any holder can add or remove entries, and the constructor shares the CameraData objects with the list passed in, so an entry's no can change after construction. An index would go stale in both cases, whereas the present code sees such changes on the very next call. Keeping that property would need invalidation that this class has no hook for.

A scratch list kept in the instance and cleared per call would also stop the steady allocation. It would, however, hold references to the last matches between calls and cost extra memory for each instance, all to store something that can be recomputed cheaply. These lists are probably short, since each holds camera setups, so walking one a second time costs little next to a heap allocation.

So I go for two walks over dataList. The first, CountEntries, counts the entries whose no equals key. If the count is above zero, I draw one index below it and let FindEntry walk again until it reaches the match at that position. Both use index loops, which also avoids any enumerator cost that an older Unity runtime may attach to foreach. The second walk stops at the chosen entry, so it is a full pass only when the last entry is picked.

The random behaviour has to stay exactly as it is, not merely similar. Today Random.Range gets 0 and the number of matches, and the index refers to matches in list order. The new code passes the same two bounds and counts positions in the same order, so a given random value selects the same entry. I keep the draw even for a single match, where the result can only be 0, so that a seeded sequence elsewhere does not shift. When nothing matches, neither version draws.

Take entries with no values 3, 5, 3, 3, 7 and key 3. At present the temporary list receives the first, third and fourth entries, Random.Range is called with 0 and 3, and a draw of 1 returns the third entry of dataList. With the new lines CountEntries gives 3 and the draw has the same bounds. FindEntry, asked for position 1, passes the first match and returns the third entry of dataList. For key 9 the present code builds an empty list and falls through to null; the new code gets a count of 0 and falls through to the same null, with nothing allocated.

The constructor has a smaller version of the same waste. It starts from an empty list and adds entries one at a time, so ten setups take backing arrays of 4, 8 and then 16 slots. GameCamera builds these objects from a list it already holds, so the count is there to use. I create the list with datList.Count as its capacity and fill it with AddRange, which gives one array of ten. It is still a separate list holding the same objects, so the existing comment about copying and sharing stays true. Reading datList.Count also means a null argument still fails with a null reference exception, as the foreach does now, where handing the list straight to the List constructor would raise a different one.

The guard on a null or empty dataList in GetData remains, so the helpers only run on a list with entries. A null entry inside the list still throws as it does today, because the counting walk reads no on every entry. FindEntry ends with a null return for the compiler's sake; with an index below the count it is not reached.

A test should fix the random seed, work out the expected match from the same bounds, and compare it with what GetData returns for one match, for several matches and for matches at both ends of the list. It should also check null for an unknown key and for an empty list, and that an entry added through dataList, or one whose no has changed, is found by the next lookup. A profiler check that a lookup allocates nothing would pin down the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Defines two ICameraData implementations. CameraData holds one camera setup and returns itself
  * for every data request, whatever the key. CameraDataEx holds several setups and picks among them
- * at random.
+ * at random. Lookups by key walk the stored setups in place and allocate nothing, so they are
+ * safe to make during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,11 +73,9 @@
 	{
 		// Copies the entries into a new list, so later changes to the list passed in do not affect
 		// this one; the CameraData objects themselves are shared.
-		this.dataList = new List< CameraData >();
-		foreach(CameraData data in datList)
-		{
-			this.dataList.Add( data );
-		}
+		// The list is sized up front, so that filling it never has to grow it.
+		this.dataList = new List< CameraData >( datList.Count );
+		this.dataList.AddRange( datList );
 	}
 	#endregion
 	
@@ -87,6 +86,37 @@
 		{
 			return 0 < dataList.Count;
 		}
+	}
+	#endregion
+	
+	#region method - internal
+	// Counts the entries whose no equals key.
+	private int CountEntries(int key)
+	{
+		int count = 0;
+		for( int i = 0; i < dataList.Count; ++i )
+		{
+			if( dataList[ i ].no == key )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	// Returns the entry at position index among those whose no equals key, in list order,
+	// or null when there are not that many.
+	private CameraData FindEntry(int key, int index)
+	{
+		for( int i = 0; i < dataList.Count; ++i )
+		{
+			CameraData data = dataList[ i ];
+			if( data.no == key && 0 == index-- )
+			{
+				return data;
+			}
+		}
+		return null;
 	}
 	#endregion
 	
@@ -112,22 +142,18 @@
 	/// <summary>
 	/// Picks at random among the entries whose no equals key, so several entries with the same
 	/// number act as alternatives. Returns null when none match or when the list is empty.
+	/// The entries are read afresh on every call, so a change to dataList or to the no of an
+	/// entry counts from the next lookup on.
 	/// </summary>
 	public CameraData GetData(int key)
 	{
 		if( null != dataList && 0 < dataList.Count )
 		{
-			List< CameraData > list	= new List< CameraData >();
-			foreach(CameraData data in dataList)
+			// Count first, then walk to the chosen match: no temporary list is needed.
+			int count = CountEntries( key );
+			if( 0 < count )
 			{
-				if( data.no == key )
-				{
-					list.Add( data );
-				}
-			}
-			if( 0 < list.Count )
-			{
-				return list[ UnityEngine.Random.Range( 0, list.Count ) ];
+				return FindEntry( key, UnityEngine.Random.Range( 0, count ) );
 			}
 		}
 		return null;
